When a Ti-base support can only turn to a lock position, or cannot turn at all, the screw channel may stay off the alignment plane, and callers of the alignment service have no way to learn by how much. Let them ask for the signed angle, in radians, that remains after the support's rotation. It should be zero where the support turns freely. Existing results stay unchanged.

The support rotation depends on the connection type: identity for NonRotating, the angle snapped to the nearest lock position for Engaging, and the full current angle for anything else. Only the last case brings the second alignment axis fully onto the channel. In the other two a gap is left, and the service gives no account of it. The snapped angle is computed privately and goes straight into a matrix, so a caller who wants to warn about a poor fit, or judge how far the channel will be moved afterwards, would have to recover the angle from that matrix and repeat the projection.

The gap follows from two values the class already has. The current angular position is measured from the second alignment axis to the channel, and the support turns by the snapped angle in the same positive sense. After the turn, the distance from the axis to the channel is therefore the current angle minus the snapped one. For NonRotating nothing turns, so the remainder is the whole current angle. For the free case the two are equal and I return zero directly rather than subtract a number from itself.

The example in the rounding comment shows this well. With 6 lock positions the step is about 1.047 rad. A current angle of 0.9 rad gives a target of 1.047 rad, and today the caller gets only a matrix for that target. With the new method the same snapshot also yields about -0.147, meaning the support overshoots the channel slightly. A current angle of 0.4 rad rounds to position 0, so the support does not turn and the answer is 0.4. I keep the sign because it tells the two situations apart; a caller who only cares about size can take the absolute value.

I considered handing the angle back together with the transformation, but that would alter a method callers already use. A separate public method on the class leaves the matrix results alone. The subtraction sits next to the rounding and reuses it, so the reported remainder cannot drift from the rotation that is actually applied, including at exact midpoints, where rounding goes to the even multiple. The service interface, which declares GenerateAlignmentData and IsAlignmentRequired, is not touched, so for now the new query is reachable through the concrete class only.

The angle makes sense only when the second axis is usable and the channel is angulated, and the method's comment says so; I add no guard, since IsAlignmentRequired exists for that decision. Tests should pin the 0.9 and 0.4 rad cases with 6 locks, a mirrored negative angle, the full angle for NonRotating, and zero for a connection that is neither NonRotating nor Engaging. A useful property to check is that the Engaging remainder never exceeds half a step, apart from floating-point tolerance.

@@ -156,6 +156,31 @@
         }
 
         /// <summary>
+        /// Signed angle in radians, right-handed about the occlusal axis, from the second alignment
+        /// axis to the channel that is left once the support has been turned: the full current angle
+        /// for NonRotating, the offset from the nearest lock position for Engaging, zero otherwise.
+        /// Meaningful only for a usable second alignment axis and an angulated channel.
+        /// </summary>
+        public double ComputeRemainingAngularDeviation(AbutmentSupportScrewChannelAlignmentData data)
+        {
+            if (data.ConnectionGeometryType == ConnectionGeometryType.NonRotating)
+            {
+                return ComputeCurrentScrewChannelAngularPosition(
+                    data.OcclusalAxisInLocalCoordinates,
+                    data.SecondAlignmentAxisInLocalCoordinates,
+                    data.ScrewChannelDirectionInLocalCoordinates);
+            }
+
+            return data.ConnectionGeometryType == ConnectionGeometryType.Engaging
+                ? ComputeDeviationFromNextEngagingPosition(
+                    data.OcclusalAxisInLocalCoordinates,
+                    data.SecondAlignmentAxisInLocalCoordinates,
+                    data.ScrewChannelDirectionInLocalCoordinates,
+                    data.RotationLockCount)
+                : 0.0;
+        }
+
+        /// <summary>
         /// Identity for NonRotating, the angle snapped to the nearest lock position for Engaging,
         /// and the full current angle for any other connection type. The angle is applied
         /// positively, opposite to the rotation of the channel direction, and pivots about the
@@ -351,6 +376,19 @@
             return Math.Round(currentAngularPosition / angleBetweenEngagingPositions) * angleBetweenEngagingPositions;
         }
 
+        private static double ComputeDeviationFromNextEngagingPosition(
+            Vec3 occlusalAxis,
+            Vec3 secondAlignmentAxis,
+            Vec3 screwChannelDirection,
+            int rotationLockCount)
+        {
+            var currentAngularPosition = ComputeCurrentScrewChannelAngularPosition(occlusalAxis, secondAlignmentAxis, screwChannelDirection);
+
+            // Negative when the nearest lock position lies beyond the channel.
+            return currentAngularPosition
+                - ComputeAngularPositionOfNextEngagingPosition(occlusalAxis, secondAlignmentAxis, screwChannelDirection, rotationLockCount);
+        }
+
         private static Matrix4 ComputeRotationToNextEngagingPosition(
             Vec3 occlusalAxis,
             Vec3 secondAlignmentAxis,
